The move tweens can only snap to whole units: `snapping` is a yes or no, and it rounds every axis. A layout whose cells are not one unit wide, or not square, cannot be followed, and an anchored move cannot snap across the screen while its depth stays smooth. `ToFloat` cannot snap at all.

Callers should be able to choose the snap size, separately for each axis of `DOAnchoredMove` and `DOMoveXZ`, with the option to leave an axis smooth, and as a single size for `ToFloat`. Existing calls must keep compiling and give the same values as today.

Snapping in these tweens is a single switch. `DOAnchoredMove` and `DOMoveXZ` both take `bool snapping = false` and hand it to `Snap`, which either returns the vector untouched or puts all three components through `Mathf.Round`. The unit is therefore always one, and it is always the same on every axis. `ToFloat` has no such switch: whatever the tween produces goes straight to `onUpdate`.

One unit is an arbitrary size. For an anchored position it means whole canvas units, which is often reasonable, but for a world position on the ground plane it is a coarse grid that has nothing to do with the spacing of whatever stands on it. Rounding also applies to the last value, so a snapped move to a target that is not a whole number stops beside the target. Someone whose cells are 1.25 by 0.8 gets no use from the switch.

Take `DOMoveXZ` from the origin to (3.75, 2.4) with snapping on. When the tween is 0.6 of the way along, the raw value is (2.25, 1.44), and the present rounding places the transform at x 2 and z 1. At the end it stands at x 4 and z 2, which is not the requested position. With steps of 1.25 and 0.8 the same raw value becomes 2.5 and 1.6, the second cell line on each axis, and the end becomes 3.75 and 2.4 within float precision, because both are three steps out.

The natural shape for the option is a step per axis, since a cell need not be square. For `DOAnchoredMove` that is a `Vector3`, and for `DOMoveXZ` a `Vector2` whose x and y mean world x and z, exactly as they already do in `endValue`. A lone float beside the bool would be smaller, but it would still force square cells, and it would allow a step to be passed while snapping is off, which says two things at once.

A step of zero or less should mean that the axis is not snapped. That gives a useful meaning to the one value that would otherwise divide by zero and put NaN into a transform, and it lets a caller snap x and y of an anchored position while z glides. Unity converts a `Vector2` to a `Vector3` with z at zero, so passing a two-component step to `DOAnchoredMove` gives precisely that behaviour without extra work.

With that rule the bool needs no rounding path of its own. True is a step of one on every axis and false is a step of zero, so the existing methods can forward to the new overloads with `Vector3.one` or `Vector3.zero`, and the `Vector2` equivalents. Dividing by one and multiplying by one leaves the rounded result exactly as it is, and a zero step returns each component unchanged, so both settings yield the values they yield now. The target is still set on the tween, because the forwarded call returns the same kind of tween with `SetTarget(target)` applied.

Overloads are safer here than swapping the bool for a vector. A call that passes no fourth argument can only bind to the bool version, because the step is required in the other one, and a call that passes true or false cannot convert to a vector. For `ToFloat` there is no bool to coexist with, so an optional trailing `snapStep` defaulting to zero is enough. The projectile code calls it with four arguments to run from 0 to 1, and such calls keep receiving the raw values.

In `ToFloat` only the number given to `onUpdate` should be snapped. The captured `value` is what the tween's getter reads, so it should keep the true progress and not a rounded copy of it. With a step of 0.25, a raw 0.4 leaves `value` at 0.4 while the callback receives 0.5; today the callback receives 0.4. I do not suppress repeated values, since a callback that expects to run on every update should go on doing so.

Steps are counted from zero and not from the start or end of the tween. That is what whole-unit rounding does already, and it makes two objects moving from different places share one grid. The price is that an end value which is not a multiple of its step is not reached exactly: `ToFloat` from 0 to 1 with a step of 0.3 finishes at about 0.9. Shifting the grid onto the end value would avoid this but would change what the bool gives now, so the summaries should state the rule plainly instead. Exact halves keep following `Mathf.Round`, which picks the even neighbour.

The rounding itself belongs in one scalar helper, with the vector helper applying it to each component. That keeps the zero-or-less rule in a single place for all three tweens, and it removes any need for `DOMoveXZ` to treat its two axes specially: its `Vector2` step simply arrives with an unused zero as the third component.

A test should pin down that the bool versions still give 2 and 1 for a raw (2.25, 1.44) with snapping on, and the raw values with it off. It should check the 1.25 by 0.8 example midway and at the end, a mixed step where one axis is zero and stays smooth, and a negative step acting like zero. For `ToFloat`, it should check that omitting the step passes raw values through, that 0.25 yields only multiples of 0.25, and that an end value off the grid finishes on its nearest multiple. World y staying put in `DOMoveXZ` deserves an assertion too.

@@ -48,14 +48,16 @@
         /// <summary>
         /// Tweens a value from from to to over duration and passes each value to onUpdate. As an
         /// extension, the float it is called on is the start value.
+        /// With a snapStep above zero, onUpdate gets the multiple of snapStep nearest to each value,
+        /// so it ends on to only when to is such a multiple itself.
         /// </summary>
-        public static Tweener ToFloat(this float from, float to, float duration, Action<float> onUpdate)
+        public static Tweener ToFloat(this float from, float to, float duration, Action<float> onUpdate, float snapStep = 0f)
         {
             var value = from;
             return DOTween.To(() => value, v =>
             {
                 value = v;
-                onUpdate(v);
+                onUpdate(Snap(v, snapStep));
             }, to, duration);
         }
 
@@ -78,28 +80,63 @@
         }
 
         /// <summary>
-        /// Moves the anchored position, z included, to endValue.
+        /// Moves the anchored position, z included, to endValue. With snapping, every axis is
+        /// rounded to whole units.
         /// </summary>
         public static Tweener DOAnchoredMove(this RectTransform target, Vector3 endValue, float duration, bool snapping = false)
         {
-            return DOTween.To(() => target.anchoredPosition3D, v => target.anchoredPosition3D = Snap(v, snapping), endValue, duration).SetTarget(target);
+            return target.DOAnchoredMove(endValue, duration, snapping ? Vector3.one : Vector3.zero);
         }
 
         /// <summary>
-        /// Moves the world position's x and z to endValue's x and y; y stays where it is.
+        /// Moves the anchored position, z included, to endValue, with each axis snapped to the
+        /// nearest multiple of its own snapStep. An axis whose step is zero or less moves smoothly.
+        /// An axis ends on endValue only when endValue is a multiple of its step.
+        /// </summary>
+        public static Tweener DOAnchoredMove(this RectTransform target, Vector3 endValue, float duration, Vector3 snapStep)
+        {
+            return DOTween.To(() => target.anchoredPosition3D, v => target.anchoredPosition3D = Snap(v, snapStep), endValue, duration).SetTarget(target);
+        }
+
+        /// <summary>
+        /// Moves the world position's x and z to endValue's x and y; y stays where it is. With
+        /// snapping, x and z are rounded to whole units.
         /// </summary>
         public static Tweener DOMoveXZ(this Transform target, Vector2 endValue, float duration, bool snapping = false)
         {
+            return target.DOMoveXZ(endValue, duration, snapping ? Vector2.one : Vector2.zero);
+        }
+
+        /// <summary>
+        /// Moves the world position's x and z to endValue's x and y; y stays where it is. World x
+        /// snaps to the nearest multiple of snapStep's x and world z to that of snapStep's y. An
+        /// axis whose step is zero or less moves smoothly. An axis ends on endValue only when
+        /// endValue is a multiple of its step.
+        /// </summary>
+        public static Tweener DOMoveXZ(this Transform target, Vector2 endValue, float duration, Vector2 snapStep)
+        {
             return DOTween.To(() => new Vector2(target.position.x, target.position.z), v =>
             {
-                v = Snap(v, snapping);
+                v = Snap(v, snapStep);
                 target.position = new Vector3(v.x, target.position.y, v.y);
             }, endValue, duration).SetTarget(target);
         }
 
-        static Vector3 Snap(Vector3 v, bool snapping)
+        /// <summary>
+        /// Snaps each component to its own step.
+        /// </summary>
+        static Vector3 Snap(Vector3 v, Vector3 step)
         {
-            return snapping ? new Vector3(Mathf.Round(v.x), Mathf.Round(v.y), Mathf.Round(v.z)) : v;
+            return new Vector3(Snap(v.x, step.x), Snap(v.y, step.y), Snap(v.z, step.z));
+        }
+
+        /// <summary>
+        /// The multiple of step nearest to value, counted from zero; value itself when step is zero
+        /// or less.
+        /// </summary>
+        static float Snap(float value, float step)
+        {
+            return step > 0f ? Mathf.Round(value / step) * step : value;
         }
     }
 }
